The full zoom tool only works properly for its first drag. If the same tool object is used again, the next press does not start a new selection: the rectangle keeps the corner from the earlier drag, so the chart zooms to an area the user never marked. A plain click meant to zoom out can zoom in instead. Every press that begins a drag should start its own rectangle at the press point. A button release with no drag under way, or with no selection rectangle to read, should do nothing, where today it fails or repeats the last zoom. A single drag must behave as it does now.

The tool has to know whether a call with the button down is the press that starts a drag or a later call within it. Today that knowledge sits in isFirstTime, which starts as true and is set to false when the first rectangle is created. The release branch reads the rectangle and goes on to the size check without putting the flag back. The flag therefore says "first time in the life of this object", while the press branch needs "first call of this drag".

The effect follows from the description at the top of the class: later calls with the button down only set the second corner. Once one drag has finished, every later press counts as such a later call, so no new rectangle is made and the first corner stays where the first drag put it. Whether a user meets this depends on whether the window keeps one tool object across drags or makes a new one each time. That still has to be checked, but the tool should not depend on the answer.

Take a drag from (100, 80) to (300, 200), then a second one on the same object from (400, 100) to (500, 220). Under the present lines the press at (400, 100) finds isFirstTime false, so it merely moves the second corner, and the release zooms to a rectangle that runs from the corner set at (100, 80) to the one at (500, 220). With the new lines the release of the first drag clears the state, the press at (400, 100) builds a SelectionRectangle with both corners at that point, and the release reads an area from (400, 100) to (500, 220).

The click case is the more irritating one. A click without movement should give a rectangle under 3 pixels, which zooms out. After an earlier drag from (100, 80), a click at (400, 100) on the same object stretches the old rectangle to the click point. That is most likely well over 3 pixels both ways, so the chart zooms in when the user asked for the opposite. With a fresh rectangle whose two corners are both (400, 100), the width and height should come out below 3 and the click zooms out as intended.

The release branch has the mirror problem. It casts ToolElement and reads Rectangle at once, on the stated assumption that a press came first. On a new object a lone release, for instance when the button went down somewhere else and came up over the chart, hits a null reference. On a used object it quietly repeats the previous zoom, because the old rectangle is still in ToolElement. Both come from the same missing notion of a drag under way, so I want one piece of state to answer both questions.

I replace isFirstTime with isSelecting, which is true from the press to the release, and I keep its two changes in a small pair of private methods. BeginSelection creates the rectangle and then raises the flag, so a constructor that throws does not leave the tool believing a drag has begun. EndSelection returns null if nothing is under way; otherwise it lowers the flag and hands back the rectangle. The flag drops before any zooming happens, so an exception from the window during the zoom cannot leak the old drag into the next press.

The obvious smaller alternative is to set isFirstTime back to true at the end of the release branch. That cures the second drag but not the lone release: a used object would still repeat its last zoom. Another is to clear ToolElement on release and treat null as "no drag". I avoid that because ToolElement is a public property, and the window probably reads it for drawing; emptying it would be a change that callers could notice. So the finished rectangle stays in ToolElement after release, as it does now, until the next press replaces it.

Since the property has a public setter, something outside may also clear it in the middle of a drag. EndSelection then returns null from the cast, the release does nothing, and the flag is already down, so the next press starts cleanly. The release point itself remains unused, as today; the second corner is still the one set by the last call with the button down. I leave that alone because it is a separate question from how long the drag state lives.

For tests, the interaction tests already drive this tool with one drag from (100, 80) to (300, 200), and that must give the same view as before. I would add a second drag on the same tool object and check that the area starts at the second press, a drag followed by a still click that must zoom out, a release on a new object that must neither throw nor zoom, and two releases in a row where only the first one zooms. The class description also needs rewording, as it speaks of "the first press" alone.

@@ -1,8 +1,10 @@
 /*
  * Zoom tool that draws a selection rectangle while the button is held and zooms to it on release.
- * The first press creates the rectangle at the press point, and later calls with the button down
- * set its second corner through Axis.Get. On release, a rectangle under 3 pixels in width or
- * height zooms out; otherwise the bars and prices it covers become the new view.
+ * The press that starts a drag creates the rectangle at the press point, and later calls with the
+ * button down set its second corner through Axis.Get. On release, a rectangle under 3 pixels in
+ * width or height zooms out; otherwise the bars and prices it covers become the new view.
+ * Either way the release ends the drag, so the next press starts a rectangle of its own. A
+ * release without a drag under way does nothing.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,7 +25,9 @@
             Axis = axis;
         }
 
-        private bool isFirstTime = true;
+        // True from the press that creates the rectangle until the release that ends the drag.
+        // Changed only by BeginSelection and EndSelection.
+        private bool isSelecting;
 
         #region ITool Members
 
@@ -39,10 +43,9 @@
         {
             if( isMouseButtonDown )
             {
-                if( isFirstTime )
+                if( !isSelecting )
                 {
-                    isFirstTime = false;
-                    ToolElement = new SelectionRectangle( point, point, Properties.Settings.Default.colorScheme.axisColor, Axis );
+                    BeginSelection( point );
                 }
                 else
                 {
@@ -56,8 +59,15 @@
             }
             else
             {
-                // A press must have come first, so that ToolElement holds a SelectionRectangle.
-                Rectangle rect = ( ToolElement as SelectionRectangle ).Rectangle;
+                SelectionRectangle selection = EndSelection();
+
+                // The button may have gone down elsewhere, which leaves nothing to zoom to.
+                if( selection == null )
+                {
+                    return;
+                }
+
+                Rectangle rect = selection.Rectangle;
 
                 if( rect.Width < 3 || rect.Height < 3 )
                 {
@@ -82,5 +92,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Starts a drag with a new rectangle whose two corners are both at the press point.
+        /// </summary>
+        private void BeginSelection( Point point )
+        {
+            ToolElement = new SelectionRectangle( point, point, Properties.Settings.Default.colorScheme.axisColor, Axis );
+            isSelecting = true;
+        }
+
+        /// <summary>
+        /// Ends the drag under way and returns its rectangle, or null when there is none.
+        /// ToolElement keeps the rectangle until the next press replaces it.
+        /// </summary>
+        private SelectionRectangle EndSelection()
+        {
+            if( !isSelecting )
+            {
+                return null;
+            }
+
+            isSelecting = false;
+            return ToolElement as SelectionRectangle;
+        }
     }
 }
